The result details page loads its result only once. When the user opens another page on top of it and comes back, the page keeps showing the result as it was first loaded, even if it has changed since. Some callers need an opt-in way to have the held result refreshed whenever the page appears again. Today's behaviour must stay the default. Refreshing makes it more likely that two rebuilds of the laboratory sections overlap. When that happens, the newest rebuild must decide what ends up on screen.

Today `OnAppearing` calls `_vm.LoadResult()` only when `_vm.Result is null`. The comment there states the intent: reappearing keeps the held result. The only other way `Result` can still be null on a later appearance is when `OnDisappearing` cancelled a load that had not finished. In that case the page loads again, which is right. Once a result is held, though, nothing on the page refreshes it. A user who goes from the details to another screen and back sees stale data. That matters for results that can change, such as status or newly arrived sections after a push.

The change I want is an opt-in switch on the page: a public `ReloadOnAppearing` property, off by default. The page is created in a few places, from the shell for a push and from the result list with a pageable context, and probably through a parameterless constructor in another partial file. A settable property leaves every one of those constructions untouched. A constructor parameter would force changes at each call site or need another overload. Overloads also fit awkwardly with the partial constructor that lives elsewhere.

The condition in `OnAppearing` becomes `_vm.Result is null || ReloadOnAppearing`. With the property left false, the expression is exactly the old one, so nothing changes for existing callers. Take the case of returning from a page pushed on top, with a result already held. Under the present lines, `Result` is not null, so no load happens and the old data stays. With `ReloadOnAppearing` set to true, the same return calls `LoadResult()` again. With it false, the behaviour is as before. For a first appearance, `Result` is normally null and the page loads either way. The documentation says the flag applies each time the page appears, so it does not have to track first versus later appearances separately.

A reload goes through the same `LoadResult` path as the first load. Any effect on the header's favourite flag should therefore match the first load. The `PropertyChanged` handler ignores `IsFavorite` changes while `IsLoading` is true, and that rule applies equally. Cancellation is unchanged: `OnDisappearing` and `OnRemovingCore` still call `CancelOperations`, so a reload interrupted by leaving the page is abandoned like any other load.

The second part follows from the first. `UpdateLaboratorySectionsView` clears the container, yields, waits five milliseconds, and only then inflates the `LaboratorySectionListTemplate`. It is awaited from the view model when the sections change. With reloads on reappearance, two updates can now plausibly overlap. A second call can start while the first is still inside `Task.Delay(5)`. Both would then inflate a template and assign `Content`, and the older one may finish last. The result is wasted inflation and content that reflects an update already superseded. I add a counter, `_sectionsUpdateVersion`. Each call increments it and remembers its own value. After the delay, a call whose value is no longer the current one returns without touching the container. Everything runs on the UI synchronisation context, so a plain int increment is enough and no locking is needed.

Consider two calls in quick succession. The first, with a non-empty list, takes version 1. The second, with an empty list, takes version 2. Under the present lines the first still inflates and sets content after its delay, so the container shows sections even though the latest list was empty. Under the new lines the first sees version 2 and returns. The second finds its list empty and leaves the container cleared, which is what the latest state asks for. A single, non-overlapping call behaves exactly as before.

I considered guarding `OnAppearing` with `!_vm.IsLoading` to avoid starting a reload during a load. A load cancelled on disappearing might still report loading for a moment, though, and that guard could then skip a load the page needs. The version check handles the overlap where it actually shows, in the content. The file's header comment also states that the result loads on first appearance, so I extend it to mention the option and the latest-rebuild rule.

Tests should pin down four things. With the default setting, reappearing does not call `LoadResult` when a result is held. With `ReloadOnAppearing` true, it does. A null result loads in both cases. For the sections view, two overlapping calls end with the container reflecting only the later list, including the case where the later list is empty.

@@ -1,8 +1,9 @@
 /*
  * Shows one result's details through a view model that the constructor creates and binds to the
- * page. The result loads on the page's first appearance, and the view model's operations are
- * cancelled when the page disappears or is removed. Laboratory sections are rebuilt by inflating a
- * template bound to that view model.
+ * page. The result loads on the page's first appearance, and again on every later appearance when
+ * ReloadOnAppearing is set; the view model's operations are cancelled when the page disappears or
+ * is removed. Laboratory sections are rebuilt by inflating a template bound to that view model,
+ * and only the latest of overlapping rebuilds sets the content.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public partial class ResultPage : AppContentPage
     {
         private readonly ResultPageViewModel _vm;
+        private int _sectionsUpdateVersion;
 
         public ResultPage(ResultPageContext context)
         {
@@ -40,12 +42,20 @@
 
         public ResultActionsBar ResultActionsBar => _actionBar;
 
+        /// <summary>
+        /// Gets or sets whether a result that is already held is loaded again each time the page
+        /// appears, for example after returning from a page pushed on top of it. Off by default,
+        /// which keeps the held result.
+        /// </summary>
+        public bool ReloadOnAppearing { get; set; }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            // The result loads only when none is held, so reappearing keeps it.
-            if (_vm.Result is null)
+            // The result loads when none is held. A held result is kept on reappearance unless
+            // ReloadOnAppearing asks for it to be refreshed.
+            if (_vm.Result is null || ReloadOnAppearing)
             {
                 await _vm.LoadResult();
             }
@@ -65,12 +75,19 @@
 
         internal async Task UpdateLaboratorySectionsView(IList<LaboratorySectionGrouping> sections)
         {
+            var version = ++_sectionsUpdateVersion;
             _laboratorySectionsContainer.Content = null;
 
             // Yielding and briefly waiting after clearing lets the cleared container be processed
             // before new content is set.
             await Task.Yield();
             await Task.Delay(5);
+
+            // A newer update started while this one waited; it alone sets the content.
+            if (version != _sectionsUpdateVersion)
+            {
+                return;
+            }
 
             // An empty list leaves the container empty.
             if (sections.Count > 0)
